The where-used page tests check too much at once. One test walks through listing, folder filter, report and viewer, so the first failure hides everything after it. The report is only checked on its first document row, so documents the filter hides could still be written below it unnoticed. Linking and unlinking are only tried together, and nothing checks that a user without the right to edit tags cannot remove links. We want each behaviour to fail on its own, and those gaps covered, including a filter dialog closed without a choice, with every existing check kept.

The test for a folder's main-tag documents opens the page on F2 and then does everything inside a single Modal.Run: it checks the two paths, clicks the folder filter, the report and the viewer, and only afterwards looks at the results. Whatever fails first ends the test. If the offered folder list is wrong, nobody learns whether the workbook or the viewer is right, although those are separate features of the page.

The assertions are also weaker than they look. The report check reads cell A1 and row 3, column 2, and stops there. After filtering to \Plant\Area2, a workbook with P-102.txt in row 3 and P-101.dwg in row 4 passes today, even though the hidden document has leaked into the report. The report is also never written without a filter, so nothing says that a longer list arrives complete.

The link manager test has a similar blind spot. It always links P-103.dwg and then unlinks P-101.dwg in the same dialog, and compares the references and the page grid once at the end. Suppose the page reloaded its grid only after something had been linked. The present test would still pass, because a link is always made, while a user who only removes a link would be left looking at a stale list.

I split the listing test along the page's own functions: the list, the filter, the report and the viewer. Each needs the same preparation of a vault, a host, a window and an opened page, and copying that four times would bury the point of each test. So I put it in a small disposable helper, OpenWhereUsedPage, which opens the page under Modal.Run and exposes the repository, the grid, the buttons by name, whether the page was shown and the messages raised while opening.

The helper goes through WhereUsedVault.Show and WhereUsedVault.Host, so the page still opens the way the client opens it. The Tags4Tag tests call Create, Host, Show and Column on WhereUsedVault as well, which is a good reason to build on top of those methods and leave their signatures and results alone. The helper belongs to the where-used page only, because it constructs a WhereUsedForm itself.

Choosing a folder in the filter is needed by the filter, report and viewer tests, so it becomes a method of the helper that also asserts that no message appears and returns the folders offered. The filter test keeps the exact checks of today: the choices \, \Plant and \Plant\Area2, and D2 alone left visible. The report and viewer tests filter first where the old test did, so the fact that both act on the filtered row stays covered.

The list check becomes a theory over F2 and T1. F2 goes through the main tag and T1 is the tag itself, and both should give \Plant\P-101.dwg followed by \Plant\Area2\P-102.txt. The link manager test already opens the page on T1 but looks at the grid only after the links have been handled. I expect the same order for both objects, since both should probably end in the same query for T1, but that is an inference.

For the filter I also want the case where the user opens the dialog and closes it without pressing OK. Closing a modal form that way normally counts as a cancel, so the list should still hold D1 and D2. The old test always presses OK with a chosen folder, so a page that applied the preselected entry regardless of the dialog result would go unnoticed.

The report theory takes a folder, or null for no filter, and the names expected. With \Plant\Area2 the used cells of column 2 from row 3 on must be exactly P-102.txt, so the leaked P-101.dwg in row 4 from my example now fails. With null they must be P-101.dwg and P-102.txt in that order. I keep the separate check on row 3, because collecting the used cells alone would accept a list that starts one row too low. This assumes that nothing such as a totals line stands below the documents in that column, which is probably so.

The viewer test keeps the text and title checks, but takes the form in a using statement. Today viewer.Close() comes after the assertions, so a failing check leaves the form in Application.OpenForms, and a later Single() lookup for that form type would then find two. Disposing it in every case keeps one failure from causing another.

The link test becomes a theory with two switches: whether to link the found document, and which document to unlink, if any. Linking only should give D1, D2 and D3. Unlinking P-101.dwg only should give D2. Both together give D2 and D3, which is today's case unchanged, and neither leaves D1 and D2. I prefer this to separate methods because the search, the closing and the comparison are identical, and the combined sequence stays as one row of four. In every row the search must still find only P-103.dwg, and the page's grid must agree with the stored references.

The folder without a main tag expects a single message, an empty grid and a disabled button, but the present test ignores what Show returns. A page that failed its visibility check would also have an empty grid, so the test cannot clearly tell an empty page from a hidden one. Capturing the result and asserting that it is true settles that. The message check is untouched.

The last gap is the EditTags privilege. The existing test of that privilege is about linking, so I add a sibling for removal: select P-101.dwg among the referenced documents, click removeLinkButton, and require the same reference ids as before and the row still in the grid. I deliberately do not assert whether the button is disabled or the click is refused, since either would be acceptable. PerformClick on a disabled button does nothing, and running it under Modal.Run means a refusal shown as a message box cannot block the test.

Selecting a row by its _DISPLAYNAME is now needed by both the link theory and the privilege test, so it moves into a helper method that clears the selection first, as the current code does. None of this touches the page itself. If one of the new cases fails, most likely the closed filter dialog or the unprivileged removal, the page should be examined before anyone relaxes the expectation.

@@ -3,7 +3,8 @@
  * cover registration with the client, the licence, privilege and script checks, the list of a
  * folder's main-tag documents with its folder filter, report and viewer, and the link manager.
  * Tests change vault data through the fill callback and settings through the settings argument.
- * WhereUsedVault.Show plays the client opening a page. Modal.Run answers the dialogs a page raises
+ * WhereUsedVault.Show plays the client opening a page, and OpenWhereUsedPage keeps a where-used page
+ * open over a vault of its own. Modal.Run answers the dialogs a page raises
  * and returns the message-box texts, which tests count or match.
  */
 using System;
@@ -106,6 +107,58 @@
     }
   }
 
+  /// <summary>A where-used page opened on an object of a fresh where-used vault, in a window that goes
+  /// away with it.</summary>
+  sealed class OpenWhereUsedPage : IDisposable
+  {
+    private readonly Form window = new Form();
+    private readonly WhereUsedForm page;
+
+    public OpenWhereUsedPage(string currentObjectId)
+    {
+      Repository = WhereUsedVault.Create();
+      page = new WhereUsedForm();
+      Messages = Modal.Run(() => Shown = WhereUsedVault.Show(page, WhereUsedVault.Host(Repository, currentObjectId, window), window));
+    }
+
+    public BCRepository Repository { get; private set; }
+
+    /// <summary>Whether the page passed its visibility check.</summary>
+    public bool Shown { get; private set; }
+
+    /// <summary>The message-box texts raised while the page opened.</summary>
+    public IEnumerable<string> Messages { get; private set; }
+
+    public DataGridView Grid
+    {
+      get { return Modal.Get<DataGridView>(page, "documentsDataGridView"); }
+    }
+
+    public Button GetButton(string name)
+    {
+      return Modal.Get<Button>(page, name);
+    }
+
+    /// <summary>Chooses the folder in the folder filter and returns the folders the filter offered.</summary>
+    public string[] Filter(string folder)
+    {
+      string[] offered = null;
+      Assert.Empty(Modal.Run(() => GetButton("folderFilterButton").PerformClick(), dialog =>
+      {
+        var list = Modal.Get<ListBox>(dialog, "Items");
+        offered = list.Items.Cast<string>().ToArray();
+        list.SelectedItem = folder;
+        Modal.Get<Button>(dialog, "OK").PerformClick();
+      }));
+      return offered;
+    }
+
+    public void Dispose()
+    {
+      window.Dispose();
+    }
+  }
+
   /// <summary>
   /// xUnit runs the tests of one collection one after another, and this class sets the process-wide
   /// FENVETOR_EXCEL_DIR variable.
@@ -154,68 +207,110 @@
       }
     }
 
-    [Fact]
-    public void ListsFiltersReportsAndViewsTheDocumentsOfTheFoldersMainTag()
+    [Theory]
+    [InlineData("F2")]
+    [InlineData("T1")]
+    public void ListsTheDocumentsOfTheTagOrOfTheFoldersMainTag(string currentObjectId)
+    {
+      using (var open = new OpenWhereUsedPage(currentObjectId))
+      {
+        Assert.True(open.Shown);
+        Assert.Empty(open.Messages);
+        // Folder F2 goes through its main tag T1, so both objects list D1 and D2 with their full
+        // paths, in that order.
+        Assert.Equal(new[] { @"\Plant\P-101.dwg", @"\Plant\Area2\P-102.txt" }, WhereUsedVault.Column(open.Grid, "_ObjectPath"));
+      }
+    }
+
+    [Fact]
+    public void TheFolderFilterLeavesTheDocumentsOfTheChosenFolder()
+    {
+      using (var open = new OpenWhereUsedPage("F2"))
+      {
+        Assert.Equal(new[] { @"\", @"\Plant", @"\Plant\Area2" }, open.Filter(@"\Plant\Area2"));
+        Assert.Equal(new[] { "D2" }, WhereUsedVault.Column(open.Grid, "AMID"));
+      }
+    }
+
+    [Fact]
+    public void ClosingTheFolderFilterWithoutAChoiceLeavesTheListWhole()
+    {
+      using (var open = new OpenWhereUsedPage("F2"))
+      {
+        Assert.Empty(Modal.Run(() => open.GetButton("folderFilterButton").PerformClick(), dialog => dialog.Close()));
+        Assert.Equal(new[] { "D1", "D2" }, WhereUsedVault.Column(open.Grid, "AMID"));
+      }
+    }
+
+    /// <summary>A null folder writes the report without filtering the list first.</summary>
+    [Theory]
+    [InlineData(null, new[] { "P-101.dwg", "P-102.txt" })]
+    [InlineData(@"\Plant\Area2", new[] { "P-102.txt" })]
+    public void TheReportHoldsTheListedDocumentsAndNoOther(string folder, string[] names)
     {
       // A fresh random folder receives the report, so the Single() lookup below finds just the
       // workbook written here.
       var excel = Path.Combine(Path.GetTempPath(), "FenveTor.Tests", Path.GetRandomFileName());
       Environment.SetEnvironmentVariable("FENVETOR_EXCEL_DIR", excel);
-      var repository = WhereUsedVault.Create();
-      using (var window = new Form())
-      {
-        var page = new WhereUsedForm();
-        var grid = Modal.Get<DataGridView>(page, "documentsDataGridView");
-        string[] folders = null;
-        var messages = Modal.Run(() =>
-        {
-          // On folder F2 the main tag T1 lists D1 and D2 with their full paths, in that order.
-          Assert.True(WhereUsedVault.Show(page, WhereUsedVault.Host(repository, "F2", window), window));
-          Assert.Equal(new[] { @"\Plant\P-101.dwg", @"\Plant\Area2\P-102.txt" }, WhereUsedVault.Column(grid, "_ObjectPath"));
-          // The filter opens the dialog handled below. The report writes a workbook into the Excel
-          // folder. The viewer button opens a DocumentsViewerForm that is still open after Run
-          // returns.
-          Modal.Get<Button>(page, "folderFilterButton").PerformClick();
-          Modal.Get<Button>(page, "reportButton").PerformClick();
-          Modal.Get<Button>(page, "viewerButton").PerformClick();
-        }, dialog =>
-        {
-          var list = Modal.Get<ListBox>(dialog, "Items");
-          folders = list.Items.Cast<string>().ToArray();
-          // Choosing \Plant\Area2 and pressing OK leaves only D2 visible, and the report and
-          // viewer then work on that row.
-          list.SelectedItem = @"\Plant\Area2";
-          Modal.Get<Button>(dialog, "OK").PerformClick();
-        });
-
-        Assert.Empty(messages);
-        Assert.Equal(new[] { @"\", @"\Plant", @"\Plant\Area2" }, folders);
-        Assert.Equal(new[] { "D2" }, WhereUsedVault.Column(grid, "AMID"));
+      using (var open = new OpenWhereUsedPage("F2"))
+      {
+        if (folder != null)
+          open.Filter(folder);
+        Assert.Empty(Modal.Run(() => open.GetButton("reportButton").PerformClick()));
         using (var book = new XLWorkbook(Directory.GetFiles(excel, "*.xlsx").Single()))
         {
-          // Cell A1 holds the title with the tag's name. Row 3, column 2 holds the first listed
-          // document, which is the filtered P-102.txt.
-          Assert.Equal("Documents using Pump.tag", book.Worksheet(1).Cell(1, 1).GetString());
-          Assert.Equal("P-102.txt", book.Worksheet(1).Cell(3, 2).GetString());
+          // Cell A1 holds the title with the tag's name. The document names stand in column 2 from
+          // row 3 on, and a document hidden by the filter must not turn up below the others.
+          var sheet = book.Worksheet(1);
+          Assert.Equal("Documents using Pump.tag", sheet.Cell(1, 1).GetString());
+          Assert.Equal(names[0], sheet.Cell(3, 2).GetString());
+          Assert.Equal(names, sheet.Column(2).CellsUsed().Where(c => c.Address.RowNumber >= 3).Select(c => c.GetString()));
         }
-        var viewer = Application.OpenForms.OfType<DocumentsViewerForm>().Single();
-        // The viewer shows D2's text, and its title is the file name followed by "- content".
-        Assert.Equal("Pump P-101, area 2", Modal.Get<AxAMViewX>(viewer, "axAMViewX1").ShownText);
-        Assert.Equal("P-102.txt - content", viewer.Text);
-        viewer.Close();
-      }
-    }
-
-    [Fact]
-    public void LinksAndUnlinksDocumentsFoundByName()
-    {
-      var repository = WhereUsedVault.Create();
-      using (var window = new Form())
-      {
-        var page = new WhereUsedForm();
-        WhereUsedVault.Show(page, WhereUsedVault.Host(repository, "T1", window), window);
+      }
+    }
+
+    [Fact]
+    public void TheViewerShowsTheContentOfTheListedDocument()
+    {
+      using (var open = new OpenWhereUsedPage("F2"))
+      {
+        // The filter leaves only D2 visible, and the viewer then works on that row.
+        open.Filter(@"\Plant\Area2");
+        Assert.Empty(Modal.Run(() => open.GetButton("viewerButton").PerformClick()));
+        // The viewer is still open after Run returns. It is disposed even when a check fails, so
+        // that no other test finds it among the open forms.
+        using (var viewer = Application.OpenForms.OfType<DocumentsViewerForm>().Single())
+        {
+          // The viewer shows D2's text, and its title is the file name followed by "- content".
+          Assert.Equal("Pump P-101, area 2", Modal.Get<AxAMViewX>(viewer, "axAMViewX1").ShownText);
+          Assert.Equal("P-102.txt - content", viewer.Text);
+        }
+      }
+    }
+
+    /// <summary>Makes the row of the named document the only selected one.</summary>
+    private static void SelectByName(DataGridView grid, string name)
+    {
+      grid.ClearSelection();
+      grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["_DISPLAYNAME"].Value == name).Selected = true;
+    }
+
+    /// <summary>
+    /// Linking the found document and unlinking a named one are tried alone, together and not at all.
+    /// The stored references and the page must agree each time.
+    /// </summary>
+    [Theory]
+    [InlineData(true, null, new[] { "D1", "D2", "D3" }, new[] { "P-101.dwg", "P-102.txt", "P-103.dwg" })]
+    [InlineData(false, "P-101.dwg", new[] { "D2" }, new[] { "P-102.txt" })]
+    [InlineData(true, "P-101.dwg", new[] { "D2", "D3" }, new[] { "P-102.txt", "P-103.dwg" })]
+    [InlineData(false, null, new[] { "D1", "D2" }, new[] { "P-101.dwg", "P-102.txt" })]
+    public void LinksAndUnlinksDocumentsFoundByName(bool link, string unlink, string[] destinations, string[] names)
+    {
+      using (var open = new OpenWhereUsedPage("T1"))
+      {
+        Assert.Empty(open.Messages);
         List<string> found = null;
-        var messages = Modal.Run(() => Modal.Get<Button>(page, "manageLinksButton").PerformClick(), dialog =>
+        var messages = Modal.Run(() => open.GetButton("manageLinksButton").PerformClick(), dialog =>
         {
           // Of the two .dwg drawings matching "P-10?", D1 is already linked to T1, so the found
           // grid lists only P-103.dwg.
@@ -223,23 +318,27 @@
           Modal.Get<Button>(dialog, "findButton").PerformClick();
           var foundGrid = Modal.Get<DataGridView>(dialog, "foundDataGridView");
           found = WhereUsedVault.Column(foundGrid, "_DISPLAYNAME");
-          // Linking the found row adds a T1-to-D3 reference. Then only P-101.dwg is selected for
-          // removal, so R1 goes and R2 stays.
-          foundGrid.Rows[0].Selected = true;
-          Modal.Get<Button>(dialog, "createLinkButton").PerformClick();
-          var referenced = Modal.Get<DataGridView>(dialog, "referencedDataGridView");
-          referenced.ClearSelection();
-          referenced.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["_DISPLAYNAME"].Value == "P-101.dwg").Selected = true;
-          Modal.Get<Button>(dialog, "removeLinkButton").PerformClick();
+          // Linking the found row adds a T1-to-D3 reference.
+          if (link)
+          {
+            foundGrid.Rows[0].Selected = true;
+            Modal.Get<Button>(dialog, "createLinkButton").PerformClick();
+          }
+          // Only the named document is selected for removal, so the other references stay.
+          if (unlink != null)
+          {
+            SelectByName(Modal.Get<DataGridView>(dialog, "referencedDataGridView"), unlink);
+            Modal.Get<Button>(dialog, "removeLinkButton").PerformClick();
+          }
           dialog.Close();
         });
 
         Assert.Empty(messages);
         Assert.Equal(new[] { "P-103.dwg" }, found);
         // OrderBy makes the check independent of the order the references are stored in.
-        Assert.Equal(new[] { "D2", "D3" }, repository.Vault.References.Where(r => r.Source == "T1").Select(r => r.Destination).OrderBy(d => d));
-        // After the dialog closes, the page grid lists the new set of linked documents.
-        Assert.Equal(new[] { "P-102.txt", "P-103.dwg" }, WhereUsedVault.Column(Modal.Get<DataGridView>(page, "documentsDataGridView"), "Name").OrderBy(n => n));
+        Assert.Equal(destinations, open.Repository.Vault.References.Where(r => r.Source == "T1").Select(r => r.Destination).OrderBy(d => d));
+        // After the dialog closes, the page grid lists the resulting set of linked documents.
+        Assert.Equal(names, WhereUsedVault.Column(open.Grid, "Name").OrderBy(n => n));
       }
     }
 
@@ -303,7 +402,10 @@
       using (var window = new Form())
       {
         var page = new WhereUsedForm();
-        var messages = Modal.Run(() => WhereUsedVault.Show(page, WhereUsedVault.Host(repository, "F2", window), window));
+        var shown = false;
+        var messages = Modal.Run(() => shown = WhereUsedVault.Show(page, WhereUsedVault.Host(repository, "F2", window), window));
+        // The page is there and empty, not hidden by its visibility check.
+        Assert.True(shown);
         // One message explains the failure, the grid stays empty and link management is disabled.
         Assert.Contains("The main tag of the folder could not be retrieved.", messages.Single());
         Assert.Empty(WhereUsedVault.Column(Modal.Get<DataGridView>(page, "documentsDataGridView"), "AMID"));
@@ -325,6 +427,25 @@
         // No file is loaded, and the control's background string carries the refusal instead.
         Assert.Null(control.FileName);
         Assert.Equal("You have no privilege to view the document's content.", control.BgString);
+      }
+    }
+
+    [Fact]
+    public void WithoutTheEditTagsPrivilegeTheLinkManagerUnlinksNothing()
+    {
+      var repository = WhereUsedVault.Create(fill: v => v.Users[0].Privileges.Remove("EditTags"));
+      using (IDisposable presenter = new LinkManagerPresenter(repository, ModelsVault.Settings(), repository.GetDocument("T1"), null))
+      using (var form = new ManageWhereUsedForm((ILinkManagerPresenter)presenter))
+      {
+        form.Show();
+        var referenced = Modal.Get<DataGridView>(form, "referencedDataGridView");
+        SelectByName(referenced, "P-101.dwg");
+        var references = repository.Vault.References.Select(r => r.Id).ToArray();
+        // A disabled button ignores the click, and Modal.Run answers a refusal given as a message.
+        // Either way the link must survive.
+        Modal.Run(() => Modal.Get<Button>(form, "removeLinkButton").PerformClick());
+        Assert.Equal(references, repository.Vault.References.Select(r => r.Id));
+        Assert.Contains("P-101.dwg", WhereUsedVault.Column(referenced, "_DISPLAYNAME"));
       }
     }
 
